The lift cutscene script repeats itself. The same lookup is written out for every character, Pepa and George get identical orders on paired lines, each family member entering the lift is a hand-copied walk and pause, and Lift and Wall are re-layered by matching pairs of calls. Adjusting one beat means finding and editing every copy, and a missed one would quietly break the staging. Please remove this repetition so that each rule is stated once. The cutscene must play exactly as it does today: same order, speeds, pauses, layers and fade.

The script is mostly a list of orders, and a cutscene ought to read that way. What gets in the way is that several small rules are spelled out once per object. Awake writes the same Find and GetComponent chain five times, four for PlayerController and one for the lift's Animator. The only things that differ between those lines are the object name and the component type.

The same shape returns inside the coroutine. Pepa and George both get "idle_sit", and after the fade both get WalkAnimType.SpecRun. Each of these is one decision about the children, written as two lines. If someone picks another sitting clip and changes only Pepa's line, everything compiles and George keeps the old pose, which is only noticed by watching the scene.

Entering the lift is the most repetitive part. Mama, Papa and Pepa each get a Walk with a way point name and a speed, followed by a WaitForSeconds before the next person starts. The meaningful values are the way point, the speed and the pause, and they are spread over six statements. I want them side by side, one family member per line, so the stagger can be read and tuned at a glance.

For that I add SendToLift, which gives the walk order and returns the WaitForSeconds for the coroutine to yield. I prefer this to making the helper a coroutine of its own. Process keeps yielding exactly the same kind of object at exactly the same points, so I need no assumptions about how Unity starts and resumes a nested routine. The caller still writes yield return, which keeps the pause visible in the sequence.

With the present lines Mama starts at 0 s, Papa after 0.5 s, Pepa after another 0.5 s and George 0.3 s later, so nominally at 0, 0.5, 1.0 and 1.3 s. The speeds are 0.75, 0.55, 0.75 and 0.75. The new calls carry the same numbers in the same order, so the nominal start times and speeds come out identical. George is last and has no pause after him, so he keeps his plain Walk call instead of getting an artificial zero wait.

The comment above that block says the starts are staggered by 0.5, 0.5 and 0.3 s with separate speeds. It stays true and now sits directly over the lines that hold those values. The comment above the Lift and Wall block also remains accurate, because both objects still go to up5 at order 100 before the lift plays "Close".

For Lift and Wall I add BringToFront, which calls SetLayer and then SetOrderInLayer for one object. Today the two objects share the layer and the order number only because four lines happen to agree. If the number were raised for Lift alone, the two would no longer be at the same order. Having "up5" and 100 written once for this step removes that possibility, and the call order is still Lift's layer, Lift's order, Wall's layer, Wall's order.

GroupWalkCheck is a chain of four WalkCheck calls joined with ||. I replace it with a loop over a family array that returns true at the first member still walking. The detail that matters is short-circuiting. I do not know whether WalkCheck has side effects, so I keep both the order of asking and the early exit. The array is therefore built as Mama, Papa, Pepa, George, matching the present expression, and the field's comment says that the order counts.

Two cases show the equivalence. If Mama returns false and Papa returns true, the present expression asks those two and yields true without touching Pepa or George; the loop does the same and returns on its second pass. If all four return false, both versions ask all four and give false, which lets the cutscene move on.

The children get their own array, Pepa first and then George, since that is the order of both existing pairs. I considered running the family array through these steps, but the parents neither sit nor run here, so that would change the scene. The named controller fields stay too, because most of the script addresses one character at a time, and an index such as family[2] would be worse to read than pepaController.

FindComponent is generic so that the lift's Animator can share it with the characters. It adds no handling for a missing object: a wrong name still fails in Awake with a null reference, as it does now, only one call deeper in the stack. The lookups also keep their order, and both arrays are filled after all of them, so they hold the found controllers before the coroutine can use them.

I leave the while loops that yield WaitForEndOfFrame alone. They look like a candidate for a shared helper or for Unity's WaitWhile, but WaitWhile checks its condition at a different point in the frame, and a nested wait that finishes at once may not resume the way a skipped loop does. This work is meant to leave timing untouched, so the repetition there is cheaper than the risk. As for callers, Scene4 fades to this scene by its name and touches none of these members, so nothing there has to follow.

If a play mode test is added, it should pin down the observable sequence: both children in "idle_sit" before the fade, SpecRun on both after it, the lift walks issued as WayMama1, WayPapa1, WayPepa1 and WayGeorge1 with their present speeds and pauses, and Lift and Wall on up5 at order 100 before "Close". A smaller check on GroupWalkCheck should cover only George still walking, since he is asked last and would be the one lost if the array were built short.

@@ -17,15 +17,24 @@
     PlayerController mamaController;
     PlayerController papaController;
 
+    // Pepa and George, who sit at the start and then run.
+    PlayerController[] children;
+
+    // Everyone GroupWalkCheck asks, in the order it asks them.
+    PlayerController[] family;
+
     Animator lift;
 
     private void Awake()
     {
-        pepaController = GameObject.Find("Pepa").GetComponent<PlayerController>();
-        georgeController = GameObject.Find("George").GetComponent<PlayerController>();
-        mamaController = GameObject.Find("Hippo_mama").GetComponent<PlayerController>();
-        papaController = GameObject.Find("Hippo_papa").GetComponent<PlayerController>();
-        lift = GameObject.Find("Lift").GetComponent<Animator>();
+        pepaController = FindComponent<PlayerController>("Pepa");
+        georgeController = FindComponent<PlayerController>("George");
+        mamaController = FindComponent<PlayerController>("Hippo_mama");
+        papaController = FindComponent<PlayerController>("Hippo_papa");
+        lift = FindComponent<Animator>("Lift");
+
+        children = new[] { pepaController, georgeController };
+        family = new[] { mamaController, papaController, pepaController, georgeController };
     }
 
     // Start is called before the first frame update
@@ -48,15 +57,19 @@
     {
         // George faces left, and both children start in the sitting idle before the fade-in.
         georgeController.WalkStop(WalkDirection.left);
-        pepaController.animPlayer.Play("idle_sit");
-        georgeController.animPlayer.Play("idle_sit");
+        foreach (PlayerController child in children)
+        {
+            child.animPlayer.Play("idle_sit");
+        }
 
         StartCoroutine(StaticParams.AutoFade());
 
         yield return new WaitForSeconds(1.2f);
 
-        pepaController.WalkSetWalkAnimType(WalkAnimType.SpecRun);
-        georgeController.WalkSetWalkAnimType(WalkAnimType.SpecRun);
+        foreach (PlayerController child in children)
+        {
+            child.WalkSetWalkAnimType(WalkAnimType.SpecRun);
+        }
         // This object's Animator is enabled only after the fade, so its animation begins together
         // with the walk orders below.
         GetComponent<Animator>().enabled = true;
@@ -84,14 +97,9 @@
 
         // Starts are staggered by 0.5, 0.5 and 0.3 s, with separate speeds, so the group enters
         // the lift one after another.
-        mamaController.Walk("WayMama1", 0.75f);
-        yield return new WaitForSeconds(0.5f);
-
-        papaController.Walk("WayPapa1", 0.55f);
-        yield return new WaitForSeconds(0.5f);
-
-        pepaController.Walk("WayPepa1", 0.75f);
-        yield return new WaitForSeconds(0.3f);
+        yield return SendToLift(mamaController, "WayMama1", 0.75f, 0.5f);
+        yield return SendToLift(papaController, "WayPapa1", 0.55f, 0.5f);
+        yield return SendToLift(pepaController, "WayPepa1", 0.75f, 0.3f);
         georgeController.Walk("WayGeorge1", 0.75f);
 
         // Only Pepa's walk is awaited, so the others may still be moving when the lift is
@@ -100,11 +108,8 @@
             yield return new WaitForEndOfFrame();
 
         // Lift and Wall move to the up5 layer at order 100 before the doors close.
-        StaticParams.SetLayer("Lift", "up5");
-        StaticParams.SetOrderInLayer("Lift", 100);
-
-        StaticParams.SetLayer("Wall", "up5");
-        StaticParams.SetOrderInLayer("Wall", 100);
+        BringToFront("Lift");
+        BringToFront("Wall");
 
         lift.Play("Close");
 
@@ -115,8 +120,33 @@
         yield break;
     }
 
+    static T FindComponent<T>(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    // Orders the walk into the lift and returns the pause to yield before the next one starts.
+    static WaitForSeconds SendToLift(PlayerController member, string way, float speed, float pause)
+    {
+        member.Walk(way, speed);
+        return new WaitForSeconds(pause);
+    }
+
+    // Moves an object to the up5 layer at order 100.
+    static void BringToFront(string objectName)
+    {
+        StaticParams.SetLayer(objectName, "up5");
+        StaticParams.SetOrderInLayer(objectName, 100);
+    }
+
     bool GroupWalkCheck()
     {
-        return mamaController.WalkCheck() || papaController.WalkCheck() || pepaController.WalkCheck() || georgeController.WalkCheck();
+        foreach (PlayerController member in family)
+        {
+            if (member.WalkCheck())
+                return true;
+        }
+
+        return false;
     }
 }
